When a piece-counting method has statistics parts selected for the task section but task statistics are switched off, and the automatic-result part is not selected, the task body still reports itself as active although neither of its two blocks is. The printout is then told there is a task section where there is nothing to print. The body should be active only when its automatic-result block or its statistics block is itself active, so that an empty section is never announced. Printouts in which at least one of the two blocks is active must stay as they are.

The task body is one outer report part with two children: the automatic-result line and the statistics block. Each has its own activity condition. The first child follows the AutomaticResultCreation part. The second needs a general or piece-specific statistics part and, in addition, IsStatisticalEvaluationEnabled, which simply returns IsTaskStatisticEnabled from the configuration. The outer part has a third condition, written out separately: automatic result, or any statistics part. That third condition leaves out the enabled flag, and this is the defect. The existing comment even says that the statistics child also needs the flag, without noticing that the parent then claims more than its children can deliver.

A concrete case makes it visible. Say NumberOfItemsBelowLowerTolerance is the only active task part and IsTaskStatisticEnabled is false. Today isTaskresultStatisticEnabledForPieces is true, so the outer condition is true. The automatic-result child gets false, and the statistics child gets true && false, which is false. The result is an active group with two inactive children. With the new conditions the statistics value is false, the automatic-result value is false, and the outer value is false || false, so the group is inactive as well.

The opposite case must not move. With the same single part active and IsTaskStatisticEnabled true, the outer condition is true today and the statistics child is true. Afterwards the statistics value is true, the group is true and the child is true. Likewise, with AutomaticResultCreation active and task statistics off, the group stays active because of the automatic-result line, and the statistics child stays inactive whatever statistics parts are selected. The only combination whose outcome differs is the one where statistics parts are selected, the flag is off and no automatic result is wanted.

The smallest repair would be to add && IsStatisticalEvaluationEnabled to the outer expression. I prefer not to, because the same rule would then be spelled out twice, and two spellings drifting apart is exactly how this went wrong. Instead I compute one value per child, hand each to its child, and make the group the plain disjunction of the two. The parent then cannot be active without an active child, and nobody has to compare three conditions to be sure of it.

The statistics rule itself moves into a small private method, IsStatisticsBlockActive, next to IsStatisticalEvaluationEnabled and the piece-specific check it relies on. It combines the general check, the piece-specific check and the flag. It has to be an instance method, since the flag comes from the configuration the adapter holds. I keep both part checks: the general one is inherited, and the tolerance counts are piece-specific parts that are tested separately here, so dropping either would lose a statistics block for some selections.

Another route would be to fold the flag into IsAnyStatisticalEvaluationForPiecesActive. That would only cover half of the rule, because the general check could still switch the group on by itself, and it would blur a method that today answers one question about selected parts. I leave it alone, along with the IsStatisticalEvaluationEnabled override, which the base class probably reads for its own purposes.

What an active but empty group does on paper depends on the report engine; it probably at least counts as a section and may affect spacing or separators, which still has to be checked. Whatever it does there, the activity value is wrong on its own terms. The print service builds this adapter with the method's own TaskStatisticsConfiguration, so the flag really does vary with how the method is set up, and the constructor call needs no adjustment. The comments need to follow, since the one above the group describes the old, looser condition.

A test should pin the returned part's activity for a few combinations: only a tolerance count active with statistics disabled gives an inactive body; the same with statistics enabled gives an active one; automatic result alone gives an active one in both settings; and no part at all gives an inactive one. The first is the case that fails at present. Repeating it with a general statistics part would guard the other half of the rule.

@@ -2,7 +2,8 @@
  * Produces the task-level part of a piece-counting printout. It supplies one item adapter per
  * listed item. It also builds a task body that can hold an automatic-result line and a statistics
  * block. The statistics block shows only when a general or piece-specific statistics part is
- * active and the statistics configuration held here enables task statistics.
+ * active and the statistics configuration held here enables task statistics. The body as a whole
+ * is active only when at least one of the two is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Returns one group whose children are the automatic-result line and the statistics block,
-        /// each gated separately.
+        /// each gated separately. The group itself is active only when at least one of them is.
         /// </summary>
         public override IReportPart GetTaskSpecificBody(IProtocolSectionConfiguration<MethodProtocolSection, MethodProtocolPartTask> configuration)
         {
@@ -62,29 +63,25 @@
 
             var automaticResultTriggerConfigurationReportDataAdapter = new AutomaticResultTriggerConfigurationReportDataAdapter(method);
 
-            // The base class decides the general statistics parts; the next line adds the
-            // piece-specific tolerance count parts.
-            var isTaskOrItemStatisticEnabled = IsAnyStatisticalEvaluationActive(configuration);
-            var isTaskresultStatisticEnabledForPieces = IsAnyStatisticalEvaluationForPiecesActive(configuration);
+            // One condition per child; the outer group is derived from the same two values.
+            var isAutomaticResultActive = configuration.IsPartActive(MethodProtocolPartTask.AutomaticResultCreation);
+            var isStatisticsBlockActive = IsStatisticsBlockActive(configuration);
 
-            // The outer group is active if the automatic-result part or any statistics part is
-            // active. The statistics child also needs IsStatisticalEvaluationEnabled. With only
-            // the below-lower-tolerance count active and task statistics enabled, the header and
-            // statistics body print.
-            var statisticsData = new Report(
-                configuration.IsPartActive(MethodProtocolPartTask.AutomaticResultCreation) ||
-                    isTaskOrItemStatisticEnabled || isTaskresultStatisticEnabledForPieces)
+            // The outer group is active exactly when one of its children is. With only the
+            // below-lower-tolerance count active, the header and statistics body print if task
+            // statistics are enabled; if they are disabled, the whole group is inactive.
+            var statisticsData = new Report(isAutomaticResultActive || isStatisticsBlockActive)
                 {
                     ReportParts = new IReportPart[]
                         {
-                            new Report(configuration.IsPartActive(MethodProtocolPartTask.AutomaticResultCreation))
+                            new Report(isAutomaticResultActive)
                                 {
                                     ReportParts = new IReportPart[]
                                         {
                                             new ReportLine(Outline.Body1, "{StripPrintoutTaskAutomaticResult}", automaticResultTriggerConfigurationReportDataAdapter.AutomaticResult)
                                         }
                                 },
-                            new Report((isTaskOrItemStatisticEnabled || isTaskresultStatisticEnabledForPieces) && IsStatisticalEvaluationEnabled)
+                            new Report(isStatisticsBlockActive)
                                 {
                                     ReportParts = new IReportPart[]
                                         {
@@ -108,6 +105,20 @@
         }
 
         /// <summary>
+        /// True when task statistics are enabled and at least one general or piece-specific
+        /// statistics part is active.
+        /// </summary>
+        private bool IsStatisticsBlockActive(IProtocolSectionConfiguration<MethodProtocolSection, MethodProtocolPartTask> configuration)
+        {
+            // The base class decides the general statistics parts; the second check adds the
+            // piece-specific tolerance count parts.
+            var isAnyStatisticsPartActive = IsAnyStatisticalEvaluationActive(configuration) ||
+                                            IsAnyStatisticalEvaluationForPiecesActive(configuration);
+
+            return isAnyStatisticsPartActive && IsStatisticalEvaluationEnabled;
+        }
+
+        /// <summary>
         /// True when either per-piece tolerance count (below lower, above upper) is an active task
         /// part.
         /// </summary>
